The agent's restart paths are mostly tested on their happy side. A due job is only tested when it arrives through a Refresh, not through the scheduled poll. A job that is not yet available is never tested. The refused recovery only checks that no shutdown happens and only covers an unset switch. The recovery file name is pinned for a single sequence number. Nothing tests a recovery when the netCIM boot entry is missing.

Restarting a machine at the wrong moment is costly. Each of these paths should be pinned on both sides: when the agent must restart and when it must hold back.

Restarting the machine is the most drastic thing this agent does, and besides the logon monitor's timeout it reaches it from two places. One is the job poll: CheckForNewHostJobsJob finds a due deployment job, sets a one-time boot sequence into the netCIM entry with bcdedit, and then schedules "shutdown /r /t 60". The other is the local recovery call, RestartAndRecoverCurrentOsdSequence. It writes a recover_s<SequenceID>.dat file under netCIM\Tmp, sets the same boot sequence and restarts with "/t 0". The tests for these paths lean heavily towards the case where the restart happens.

For the poll, ARefresh_PollsTheServer_AndForAPendingJobRestartsIntoTheNetCimBootEntry drives the job only through a Refresh sent to the agent's remote endpoint at 127.0.0.1:18501. ThePoll_WithNoPendingJob_NeitherSetsTheBootSequenceNorRestarts drives it only by running the job directly. So each outcome is covered by only one of the two ways into the poll. A regression that makes the scheduled run skip due jobs would go unnoticed. So would one that makes a Refresh act on nothing. The AvailableTime rule is also untested. The existing test sets it a minute in the past precisely so that the job is due. Nothing checks that a job whose time lies in the future is left alone. That is the case that protects a machine from being restarted hours before its deployment window.

For recovery, ARecovery_IsRefused_WhileLocalRapidRecoveryIsOff checks the error code and that no "shutdown" line appears. It sets up no boot entry, though. A bcdedit call before the refusal would fail or be skipped for that reason alone, and the test does not look for one anyway. It also never checks that the refusal leaves no recovery file behind. A stray recover_s42.dat would make the next boot into netCIM recover a sequence nobody asked for. The switch is also only ever left unset, never set to 0 explicitly, and both states have to mean off. ARecovery_LeavesTheRecoveryFileOfTheSequence_AndRestartsIntoNetCim pins the file name for the single value 42. That also passes if the number is formatted with padding or taken from somewhere other than SequenceID, as long as the result happens to be "42".

Finally, AScriptThatFails_SurfacesAsTheRuntimeExceptionOfTheScriptRun shows that SetTemporaryBootSequence throws "No boot entry named 'netCIM'." when the entry is missing. Nothing shows what the agent's recovery does with that failure. The dangerous outcome would be to swallow it and restart anyway, which would boot into whatever entry comes next.

I want one theme carried through the test class: every restart path is checked both where it must restart and where it must not. For the poll, the two ways in, the scheduled run and a Refresh, should be interchangeable in a test. Rather than copy the Refresh lambda into each new test, I move it into a small private helper, Poll(bool viaRefresh). It calls Run("CheckForNewHostJobsJob") alone or with the Refresh action, exactly as the two existing tests do today. The ARefresh test then calls Poll(viaRefresh: true) with the same effect as before.

I considered turning the ARefresh test into a theory over both paths. Its name says "ARefresh", though, and a case without a Refresh would make that name lie. So I keep it as it is. Next to it I add a separate test for the scheduled poll with the same due job. It asserts the same "bcdedit /bootsequence " + entry line at once and waits for "shutdown /r /t 60" with Eventually, because the restart may land after Run returns. The no-pending-job test does not have this naming problem, so it becomes a theory over viaRefresh. Its comment about the boot entry existing still holds for both cases.

The new not-yet-available test follows the shape of the no-pending-job one. It serves, creates host PC-A in group Lab with MachineGuid, and creates a deployment job for it with AvailableTime = DateTime.UtcNow.AddHours(1). It also sets up the netCIM boot entry and marks the sequence completed. Then it runs the poll either way and asserts that no line starts with "bcdedit /bootsequence" or "shutdown". Compare a job due a minute ago with one due in an hour. Today the first gives a bcdedit line and later a "shutdown /r /t 60" line, and the second case is never exercised. With the new test, the second must give neither. An hour is far enough ahead that clock skew between the test and the server's database cannot make the job due.

The refused recovery becomes a theory over whether LocalRapidRecoveryEnabled is left unset or set to 0. I branch between two Config calls rather than build the settings in a list. I only know Config as it is called here, with tuple arguments, and I want to call it exactly that way. The test now sets up NetCimBootEntry first. As in the poll tests, that makes a missing bcdedit line meaningful: it can only come from the refusal. The final check widens from "no shutdown" to "no bcdedit /bootsequence and no shutdown". It also adds that recover_s42.dat does not exist in netCIM\Tmp. The error code check on AgentException stays exactly as it is.

The successful recovery becomes a theory over the sequence numbers 42, 7 and 1000. The expected name is built as $"recover_s{sequence}.dat". So 42 still gives recover_s42.dat, 7 gives recover_s7.dat and 1000 gives recover_s1000.dat, with no padding and no separator. I also make the check stronger: the recover_s*.dat files in netCIM\Tmp must be exactly that one name. A recovery that also left a file for some other sequence, or a stale default, would then fail. The bcdedit assertion and the Eventually on "shutdown /r /t 0" stay as they are. The comment about 42 giving recover_s42.dat is rewritten to cover all three values.

The missing-boot-entry case gets its own test. Recovery is on, SequenceID is 42 and VirtualOSBoot is 1, but NetCimBootEntry is never called. I do not pin the exception type the caller sees. The script raises a RuntimeException, but across the local WCF endpoint the agent probably wraps or faults it in its own way, and that choice is not what this test is about. So Assert.ThrowsAny<Exception> is enough. What matters is the second assertion, that no "shutdown" line follows.

I leave out the matching poll case, a due job without a boot entry. I do not know whether Run rethrows a failing job. A test that guesses wrong there would fail for the wrong reason.

One limit applies to all the negative assertions. The restart is scheduled after the boot sequence is set, and the positive tests wait for it with Eventually. A DoesNotContain right after the call cannot catch a restart that would come much later. The existing negative tests accept the same limit. The bcdedit half of the assertion covers most of it, since the restart only follows a boot sequence that was actually set. I don't add a sleep-based "never" helper. Its timeout would be arbitrary and would slow the whole category.

The header comment describes how the tests are arranged. It gains one sentence on the pattern the negative tests now follow: set up everything else a restart would need, so that its absence can only come from the case under test.

No existing check is loosened. The theories keep the original names of the tests they replace, so runner filters by name still find them. The behaviour pinned down is this. Both ways into the poll act on a due job and ignore a job whose time has not come. Both forms of "off" refuse recovery without touching the boot sequence or leaving a file. The recovery file carries the plain SequenceID. A recovery without its boot entry fails instead of restarting.

@@ -3,7 +3,9 @@
  * files under Folder, then calls Serve where a server must answer, and only then StartAgent. It
  * then drives the agent through Run, the local proxy or its logging, and checks the server's rows,
  * the agent's log table and the command lines gathered in Tools. Results that come later, such as
- * a restart or forwarded logs, are awaited with Eventually, not asserted at once.
+ * a restart or forwarded logs, are awaited with Eventually, not asserted at once. Where a restart
+ * must not follow, the test still sets up everything else the restart would need, such as the
+ * netCIM boot entry, so that its absence can only come from the case under test.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,7 @@
             var entry = NetCimBootEntry();
             Config(("SequenceCompleted", 1));
             StartAgent();
-            Run("CheckForNewHostJobsJob", () => { using (var proxy = new AgentProxy("127.0.0.1", 18501)) proxy.Refresh(); });
+            Poll(viaRefresh: true);
             Assert.Contains("bcdedit /bootsequence " + entry, Tools);
             // The boot sequence is asserted at once but the restart only eventually, so the
             // restart may land after Run returns. This path waits 60, unlike the recovery's 0.
@@ -99,7 +101,25 @@
         }
 
         [Fact]
-        public void ThePoll_WithNoPendingJob_NeitherSetsTheBootSequenceNorRestarts()
+        public void ThePollOnItsSchedule_ForAPendingJob_AlsoRestartsIntoTheNetCimBootEntry()
+        {
+            // The same due job as above, but found by the job's own run rather than by a Refresh
+            // from the server, so both ways into the poll act on it.
+            Serve();
+            var guid = MachineGuid;
+            Core.HostJobManager.CreateDeploymentJob(new DeploymentJobConfig { HostIDs = new[] { Host("PC-A", HostGroup("Lab", new[] { ContentServer() }), HardwareType(), guid) }, Name = "Deploy", AvailableTime = DateTime.UtcNow.AddMinutes(-1) });
+            var entry = NetCimBootEntry();
+            Config(("SequenceCompleted", 1));
+            StartAgent();
+            Poll(viaRefresh: false);
+            Assert.Contains("bcdedit /bootsequence " + entry, Tools);
+            Eventually(() => Tools.Any(l => l.StartsWith("shutdown /r /t 60")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThePoll_WithNoPendingJob_NeitherSetsTheBootSequenceNorRestarts(bool viaRefresh)
         {
             Serve();
             Host("PC-A", HostGroup("Lab", new[] { ContentServer() }), HardwareType(), MachineGuid);
@@ -108,7 +128,25 @@
             NetCimBootEntry();
             Config(("SequenceCompleted", 1));
             StartAgent();
-            Run("CheckForNewHostJobsJob");
+            Poll(viaRefresh);
+            Assert.DoesNotContain(Tools, l => l.StartsWith("bcdedit /bootsequence") || l.StartsWith("shutdown"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThePoll_WithAJobNotYetAvailable_NeitherSetsTheBootSequenceNorRestarts(bool viaRefresh)
+        {
+            Serve();
+            // The job exists for this host, but its AvailableTime is an hour ahead, far beyond any
+            // clock skew, so no poll may act on it yet.
+            Core.HostJobManager.CreateDeploymentJob(new DeploymentJobConfig { HostIDs = new[] { Host("PC-A", HostGroup("Lab", new[] { ContentServer() }), HardwareType(), MachineGuid) }, Name = "Deploy", AvailableTime = DateTime.UtcNow.AddHours(1) });
+            // As above, the boot entry exists, so a missing bcdedit line can only mean that the
+            // job was not taken as due.
+            NetCimBootEntry();
+            Config(("SequenceCompleted", 1));
+            StartAgent();
+            Poll(viaRefresh);
             Assert.DoesNotContain(Tools, l => l.StartsWith("bcdedit /bootsequence") || l.StartsWith("shutdown"));
         }
 
@@ -145,30 +183,58 @@
             Eventually(() => Core.LogManager.ListLogEntries().Items.Any(e => e.Message == "disk almost full"));
         }
 
-        [Fact]
-        public void ARecovery_IsRefused_WhileLocalRapidRecoveryIsOff()
-        {
-            // LocalRapidRecoveryEnabled is left unset, so recovery is off and the agent must
-            // refuse with that error code.
-            Config(("SequenceID", 42), ("VirtualOSBoot", 1));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARecovery_IsRefused_WhileLocalRapidRecoveryIsOff(bool setToZero)
+        {
+            // LocalRapidRecoveryEnabled is either left unset or set to 0. Both mean recovery is
+            // off, and the agent must refuse with that error code. The boot entry exists, so a
+            // missing bcdedit line can only come from the refusal.
+            NetCimBootEntry();
+            if (setToZero)
+                Config(("SequenceID", 42), ("VirtualOSBoot", 1), ("LocalRapidRecoveryEnabled", 0));
+            else
+                Config(("SequenceID", 42), ("VirtualOSBoot", 1));
             StartAgent();
             using (var proxy = new AgentProxyLocal())
                 Assert.Equal("LOCAL_RAPID_RECOVERY_DISABLED", Assert.Throws<AgentException>(() => proxy.RestartAndRecoverCurrentOsdSequence()).ErrorCode);
-            Assert.DoesNotContain(Tools, l => l.StartsWith("shutdown"));
-        }
-
-        [Fact]
-        public void ARecovery_LeavesTheRecoveryFileOfTheSequence_AndRestartsIntoNetCim()
+            Assert.DoesNotContain(Tools, l => l.StartsWith("bcdedit /bootsequence") || l.StartsWith("shutdown"));
+            // A refused recovery must leave no file that a later boot into netCIM would act on.
+            Assert.False(File.Exists(Path.Combine(Folder, "netCIM", "Tmp", "recover_s42.dat")));
+        }
+
+        [Theory]
+        [InlineData(42)]
+        [InlineData(7)]
+        [InlineData(1000)]
+        public void ARecovery_LeavesTheRecoveryFileOfTheSequence_AndRestartsIntoNetCim(int sequence)
         {
             var entry = NetCimBootEntry();
-            Config(("SequenceID", 42), ("VirtualOSBoot", 1), ("LocalRapidRecoveryEnabled", 1));
+            Config(("SequenceID", sequence), ("VirtualOSBoot", 1), ("LocalRapidRecoveryEnabled", 1));
             StartAgent();
             using (var proxy = new AgentProxyLocal())
                 proxy.RestartAndRecoverCurrentOsdSequence();
-            // The file name comes from the SequenceID: 42 gives recover_s42.dat.
-            Assert.True(File.Exists(Path.Combine(Folder, "netCIM", "Tmp", "recover_s42.dat")));
+            // The file name comes from the SequenceID, with no padding or separator: 42 gives
+            // recover_s42.dat, 7 recover_s7.dat and 1000 recover_s1000.dat. It must be the only
+            // recovery file, so that no other sequence is recovered by mistake.
+            Assert.True(File.Exists(Path.Combine(Folder, "netCIM", "Tmp", $"recover_s{sequence}.dat")));
+            Assert.Equal(new[] { $"recover_s{sequence}.dat" }, Directory.GetFiles(Path.Combine(Folder, "netCIM", "Tmp"), "recover_s*.dat").Select(Path.GetFileName));
             Assert.Contains("bcdedit /bootsequence " + entry, Tools);
             Eventually(() => Tools.Any(l => l.StartsWith("shutdown /r /t 0")));
+        }
+
+        [Fact]
+        public void ARecovery_WithoutTheNetCimBootEntry_FailsAndDoesNotRestart()
+        {
+            // Recovery is on, but no boot entry is set up, so the script that sets the boot
+            // sequence fails. The call must fail with it rather than restart into whatever boots
+            // next; how the failure is wrapped on its way to the caller does not matter here.
+            Config(("SequenceID", 42), ("VirtualOSBoot", 1), ("LocalRapidRecoveryEnabled", 1));
+            StartAgent();
+            using (var proxy = new AgentProxyLocal())
+                Assert.ThrowsAny<Exception>(() => proxy.RestartAndRecoverCurrentOsdSequence());
+            Assert.DoesNotContain(Tools, l => l.StartsWith("shutdown"));
         }
 
         [Fact]
@@ -217,5 +283,17 @@
             // Count must be 3 for the three rows inserted above.
             Assert.Equal((3, latest), (source.Count, source.LatestLogDate.Value));
         }
+
+        /// <summary>
+        /// Runs the poll for new host jobs, either as its job alone or through a Refresh sent to
+        /// the agent's remote endpoint, as the server would send it.
+        /// </summary>
+        private void Poll(bool viaRefresh)
+        {
+            if (viaRefresh)
+                Run("CheckForNewHostJobsJob", () => { using (var proxy = new AgentProxy("127.0.0.1", 18501)) proxy.Refresh(); });
+            else
+                Run("CheckForNewHostJobsJob");
+        }
     }
 }
